Templates cannot reliably find the files they name. An include loads only if its name works from the current directory, although assemblies and other files also get a second try beside the template. Even then, the include's location comes back empty. Shared folders cannot be configured at all, and an assembly named without its extension resolves to nothing.

All three lookups should search the same places: the name as given, the template's folder, folders the caller registers, then folders of includes already loaded. Loaded includes should report their full path. Extensionless assembly names should find their library, and a host without a template file should still resolve names.

The host answers three questions that all come down to finding a file: LoadIncludeText for includes, ResolveAssemblyReference for assemblies, and ResolvePath for anything else. Each has its own idea of where to look. The last two try the name as given and then combine it with the directory of TemplateFile. LoadIncludeText only calls File.Exists on the requested name, so a relative include depends on whatever the current directory happens to be.

Take a template at C:\work\templates\order.tt that includes header.tt from its own folder, while the process runs in C:\work\bin. Today File.Exists("header.tt") checks C:\work\bin, finds nothing, and the method returns false with empty content and location. Under the new lookup the second candidate is C:\work\templates\header.tt, so the method returns true with the file's text, and location holds that full path.

The location matters separately. LoadIncludeText sets it to string.Empty at the top and never assigns anything else, even on success, so whoever asked for the include is not told which file answered. The engine probably uses that value to attribute errors in included text, so an empty one makes a fault in a shared include harder to trace. I fill it from Path.GetFullPath, so it does not depend on the current directory later.

I could copy the else branch from ResolvePath into LoadIncludeText and stop there. That closes the most obvious gap, but it makes a third copy of the same fallback and gives shared folders no place to live. One private search, FindFile, used by all three methods, keeps the order identical everywhere. Each method keeps its own answer for a miss: false for an include, an empty string for an assembly, the unchanged name for a path.

For shared folders the caller needs something to call, so I add AddSearchDirectory and a read-only SearchDirectories view. A relative directory is turned into a full path when it is registered, because resolving it at lookup time would bring back the same dependence on the current directory. Registering the same directory again, even with different casing, has no effect. A directory that does not exist is accepted and simply never yields a file, since every candidate goes through File.Exists.

Nested includes need one more source. If order.tt pulls in C:\work\shared\layout.tt, and that file includes footer.tt from beside itself, LoadIncludeText receives just the name and no hint of who is asking. I therefore remember the directory of every include that loads and search those too. They come last because they are a guess about the asker, whereas the template's directory and the registered ones are explicit. A footer.tt beside the template therefore still wins over one beside layout.tt.

Remembered directories must not leak from one template to the next. TemplateFileValue is a public field, so a caller can point the same host at another template without the host noticing. I keep the template name alongside the list and compare it with TemplateFile each time the list is requested, clearing it on a mismatch. Turning the field into a property would let me react to the assignment, but it would break already compiled code that uses the field, which is too much for this need. Registered directories are a caller's choice and survive the switch.

Assembly names have an extra problem, described by the comment at the top of ResolveAssemblyReference: somewhere on the way, a name ending in .dll arrives as the bare name. The method undoes that only for the short names it knows. Suppose C:\work\lib is registered and holds Helpers.dll, and the template's reference arrives as Helpers. Today File.Exists fails, the template's directory has no file called Helpers, no short name matches, and the answer is an empty string. With the new lines the name is tried again as Helpers.dll, and the result is C:\work\lib\Helpers.dll.

That second try sits deliberately after the short-name comparisons. If it ran earlier, a System.Xml.dll lying beside a template would replace the location of the assembly already loaded for System.Xml, which is a change nobody wants. Names that already end in .dll skip the retry, and anything still unresolved keeps returning an empty string.

There is also the host without a template file. TemplateFileValue starts as an empty string, and both resolving methods hand it to Path.GetDirectoryName as soon as the plain name is not found. An empty path makes that sequence throw, either there or in Path.Combine depending on the runtime, so even the short name System.Xml fails on such a host. The directory is now left out when there is none, and the rest of the lookup carries on. This is a visible difference: where an exception came before, callers now get a registered match, a short-name location or the usual answer for a miss.

Sharing the search could introduce a new failure for includes. File.Exists quietly returns false for null or for a name with characters that are illegal in a path, but Path.Combine throws on null, and on some runtimes on illegal characters as well. Since LoadIncludeText returns false for such names today, I check for them before the search so that answer stands. The other two methods already pass their names to Path.Combine, so I leave them without this check.

For files that resolve today, the results stay put. The name as given is always the first candidate and is returned as it is, and the template's directory is always the second, with the same Path.Combine. Registered and remembered directories are consulted only after both miss. The one effect on ResolvePath is that a name it used to hand back unchanged can now come back as a path to a file that really exists in one of the later places.

Tests should work with a temporary directory tree and a current directory outside it. They should pin an include beside the template together with its full location, an include found only in a registered directory, and the nested footer.tt case. Another should place the same file name beside the template and in a registered directory and expect the template's copy. For reuse, switching TemplateFileValue after an include has loaded should make a file known only through that include unresolvable again, while a registered directory keeps working.

On the assembly side, tests should cover Helpers resolving to Helpers.dll, System.Xml still giving the loaded assembly's location with a System.Xml.dll beside the template, and an unknown name still giving an empty string. A host with no template file should resolve System.Xml without throwing, and null or illegal include names should still return false. What remains to check is whether any caller relies on the empty include location; I think that is unlikely, because an empty string carries no information to act on.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Host class for the text templating engine.
     /// </summary>
+    /// <remarks>
+    /// Files named by a template are looked for as given first, then in the template's directory,
+    /// then in the registered search directories, then next to the includes already loaded.
+    /// </remarks>
     public class Host : MarshalByRefObject, Microsoft.VisualStudio.TextTemplating.ITextTemplatingEngineHost
     {
         public String TemplateFileValue = "";
@@ -16,6 +20,13 @@
         private System.Text.Encoding fileEncodingValue = System.Text.Encoding.UTF8;
         private CompilerErrorCollection errorsValue;
 
+        // Full paths, in the order in which they were registered.
+        private readonly List<string> searchDirectoriesValue = new List<string>();
+
+        // Directories of the includes loaded so far, and the template file they were loaded for.
+        private readonly List<string> includeDirectories = new List<string>();
+        private string includeDirectoriesTemplate;
+
         /// <summary>
         /// Gets the templt filename property
         /// </summary>
@@ -47,6 +58,29 @@
         public CompilerErrorCollection Errors
         {
             get { return this.errorsValue; }
+        }
+
+        /// <summary>
+        /// Gets the registered search directories, in the order in which they are searched
+        /// </summary>
+        public IList<string> SearchDirectories
+        {
+            get { return this.searchDirectoriesValue.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a directory in which includes, assemblies and other files are looked for
+        /// when they are not found as given or in the template's directory.
+        /// </summary>
+        /// <param name="directory">The directory. A relative one is taken from the current directory at the time of this call.</param>
+        public void AddSearchDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new System.ArgumentNullException("directory");
+            }
+
+            AddDirectory(this.searchDirectoriesValue, Path.GetFullPath(directory));
         }
 
         /// <summary>
@@ -81,20 +115,31 @@
         }
 
         /// <summary>
-        /// Loads a template file (include text)
+        /// Loads a template file (include text). The directory of a loaded file is searched for
+        /// later names as well, so that an include can name files next to itself.
         /// </summary>
         /// <param name="requestFileName">Name of the request file.</param>
         /// <param name="content">The content.</param>
-        /// <param name="location">The location.</param>
+        /// <param name="location">The full path of the loaded file, or an empty string if none was loaded.</param>
         /// <returns>True if the file was loaded, false if it wasnt' (if it wasn't found or something else)</returns>
         public bool LoadIncludeText(string requestFileName, out string content, out string location)
         {
             content = string.Empty;
             location = string.Empty;
 
-            if (File.Exists(requestFileName))
-            {
-                content = File.ReadAllText(requestFileName);
+            // A name that cannot be a path is simply not found; combining it with a directory
+            // could throw.
+            if (requestFileName == null || requestFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            string found = this.FindFile(requestFileName);
+            if (found != null)
+            {
+                content = File.ReadAllText(found);
+                location = Path.GetFullPath(found);
+                AddDirectory(this.GetIncludeDirectories(), Path.GetDirectoryName(location));
                 return true;
             }
 
@@ -119,27 +164,19 @@
         }
 
         /// <summary>
-        /// Resolves the assembly reference.
+        /// Resolves the assembly reference: as a file, as one of the known short names, and last
+        /// as a library file whose extension was left out.
         /// </summary>
         /// <param name="assemblyReference">The assembly reference.</param>
-        /// <returns>The path to the specified assembly</returns>
+        /// <returns>The path to the specified assembly, or an empty string if it was not found</returns>
         public string ResolveAssemblyReference(string assemblyReference)
         {
             // NOTE: something, somewhere, someplace is converting the "TELVANO.Application.dll" into "TELVANO"
             // We must undo that here in code.
-            if (File.Exists(assemblyReference))
-            {
-                return assemblyReference;
-            }
-            else
-            {
-                // When the name is not found as given, it is tried relative to the template's
-                // directory.
-                string template = Path.Combine(Path.GetDirectoryName(this.TemplateFile), assemblyReference);
-                if (File.Exists(template))
-                {
-                    return template;
-                }
+            string found = this.FindFile(assemblyReference);
+            if (found != null)
+            {
+                return found;
             }
 
             // Short names "System.Xml", "ValroTro.Aom" and "TELVANO" are mapped to loaded assembly
@@ -158,6 +195,18 @@
             {
                 // The bare name "TELVANO" is mapped to the assembly that defines Application.
                 return typeof(Application).Assembly.Location;
+            }
+
+            // The extension may have been lost on the way here (see the note above), so the name
+            // is also tried as a library file. This comes after the short names, which keep
+            // pointing to the loaded assemblies.
+            if (!assemblyReference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                found = this.FindFile(assemblyReference + ".dll");
+                if (found != null)
+                {
+                    return found;
+                }
             }
 
             // Any other unresolved name yields an empty string, not an exception.
@@ -183,7 +232,8 @@
         }
 
         /// <summary>
-        /// Resolves the path of a file, falling back to the directory of the template file when the name alone isn't found.
+        /// Resolves the path of a file, falling back to the directory of the template file, the
+        /// registered search directories and those of the loaded includes when the name alone isn't found.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
@@ -194,17 +244,10 @@
                 throw new System.ArgumentNullException("the file name cannot be null");
             }
 
-            if (File.Exists(fileName))
-            {
-                return fileName;
-            }
-            else
-            {
-                string template = Path.Combine(Path.GetDirectoryName(this.TemplateFile), fileName);
-                if (File.Exists(template))
-                {
-                    return template;
-                }
+            string found = this.FindFile(fileName);
+            if (found != null)
+            {
+                return found;
             }
 
             // An unresolved name is returned unchanged, so a missing file fails later when it is
@@ -279,5 +322,79 @@
             // program's domain.
             return AppDomain.CreateDomain("Generation App Domain");
         }
+
+        /// <summary>
+        /// Looks for a file under the name as given and then in each of the lookup directories.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The path under which the file exists, or null if it was not found.</returns>
+        private string FindFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            foreach (string directory in this.GetLookupDirectories())
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the directories to search, in search order.
+        /// </summary>
+        /// <returns>The template's directory, the registered ones and those of the loaded includes.</returns>
+        private List<string> GetLookupDirectories()
+        {
+            List<string> directories = new List<string>();
+
+            // A host without a template file has no template directory to offer.
+            if (!String.IsNullOrEmpty(this.TemplateFile))
+            {
+                string templateDirectory = Path.GetDirectoryName(this.TemplateFile);
+                if (!String.IsNullOrEmpty(templateDirectory))
+                {
+                    directories.Add(templateDirectory);
+                }
+            }
+
+            directories.AddRange(this.searchDirectoriesValue);
+            directories.AddRange(this.GetIncludeDirectories());
+            return directories;
+        }
+
+        /// <summary>
+        /// Gets the directories of the includes loaded for the current template file.
+        /// </summary>
+        /// <returns>The directories, in the order in which they were first used.</returns>
+        private List<string> GetIncludeDirectories()
+        {
+            // TemplateFileValue is a plain field, so a switch to another template only shows here.
+            if (this.includeDirectoriesTemplate != this.TemplateFile)
+            {
+                this.includeDirectories.Clear();
+                this.includeDirectoriesTemplate = this.TemplateFile;
+            }
+
+            return this.includeDirectories;
+        }
+
+        /// <summary>
+        /// Adds a directory to a list unless the list already holds it, ignoring case.
+        /// </summary>
+        private static void AddDirectory(List<string> directories, string directory)
+        {
+            if (!directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+            {
+                directories.Add(directory);
+            }
+        }
     }
 }
